The five assessment reports in pem.Reports (rptAsmntMain, rptAsmntTraining, rptAsmntSumry, rptAsmntPlan and rptAsmntMain_WWF) accept any value for ResourceName and throw it away without a word. Code that tries to point one of them at another template carries on with the old one, and the mistake shows only as a wrong report. Such an assignment should fail at once with an error that names the report, its own template and the rejected value, and says what to do instead. Assigning the report's own file name, or nothing at all, must stay harmless, and reading the name must give what it gives today.

Each of the five assessment reports overrides ResourceName with a getter that returns a literal and a setter whose body is empty. The getter is right: the class stands for one template and says which. The setter is the trouble. It accepts any string, does nothing with it and reports nothing, so a caller who writes to the property has no way to learn that the write did not count.

That matters most for this family because the names lie so close together. There is rptAsmntMain.rpt and there is rptAsmntMain_WWF.rpt, each with its own class, and the comment on the second stresses that the two load separately. Somebody who holds an rptAsmntMain object and wants the other layout can easily try assigning the other file name. It compiles, it runs, and the first layout comes out.

The rest of the program reads the property rather than writing it. The report pages take a mapped "~/pem/Reports/" folder, append ResourceName and keep the result as the template path. Those reads must go on returning exactly the same literals, so I leave every getter value alone and touch only what happens on assignment.

I could let the setter really store the value, which would make the assignment work. I do not want that. The class is tied to its template, and an rptAsmntPlan object that answers with the name of the training template would move the confusion further along, to whatever later code fills the report for its own layout. Refusing the value keeps the rule that already holds, one class to one file, and only makes it audible.

Removing the setter is no option either. The property is an override with both accessors, and without its own setter any code that assigns to it would still compile and would run the setter inherited from ReportClass, including code that assigns a wrong name and ought to be refused. A check at run time is the compatible way: the shape of the class stays the same, and only an assignment that could never have had its intended effect now fails.

The exception type is ArgumentException with "value" as the parameter name, because the fault lies in what was passed and not in the state of the report. The same report accepts its own name at any moment, so an invalid-operation error would describe the situation less well. It is also a standard type that a page's general error handling probably deals with already, though that still has to be checked.

Take rptAsmntMain and assign "rptAsmntMain_WWF.rpt". Under the present lines nothing happens, and the next read gives "rptAsmntMain.rpt". Under the new lines the assignment throws, and the message says that rptAsmntMain always names the template 'rptAsmntMain.rpt' and cannot be pointed at 'rptAsmntMain_WWF.rpt', then advises using the report class that belongs to that template. The reader of the error learns both the cause and the remedy.

A second mistake deserves its own wording. Since callers have to supply the folder, someone may assign the whole path, for example "~/pem/Reports/rptAsmntPlan.rpt" on rptAsmntPlan. Today that is dropped and the getter still gives "rptAsmntPlan.rpt". Telling that person to choose another class would be wrong advice, as the class is the right one. So the check takes the part after the last slash, sees that it matches, and says to put the folder in front of ResourceName when the report is loaded.

To find that last part I search for the last forward slash or backslash and cut there. Path.GetFileName would look more natural, but on the .NET Framework it can throw its own exception when the string holds characters that are illegal in a path. A check whose whole purpose is a clear message should not be overtaken by a vaguer one. With the path above the last slash stands at index 13, so the cut starts at 14 and leaves "rptAsmntPlan.rpt"; with no slash the search gives -1 and the whole value is kept.

Two kinds of assignment stay silent. One is the report's own file name, compared without regard to case, since the templates sit on a Windows file system where "RPTASMNTPLAN.RPT" is the same file. The other is null or an empty string. That names no template, so no request is being ignored, and it leaves room for code that clears the property as a matter of routine. In both cases the getter answers as before.

ReportClass comes from the Crystal library, and the library could in principle write to ResourceName itself while a report is created or loaded. I think that is unlikely for anything but the report's own name or an empty value, both of which pass, but it has to be confirmed by opening each of the five reports once. Were the base constructor to assign something, the check would still be safe to run, as it reads nothing but the getter, and that returns a literal.

The rule and its two messages belong in one place, so I put them in a small internal static class in the same namespace and have each setter hand over itself and the value. Repeating the comparison five times would invite the texts to drift apart. An intermediate base class would also serve, but it would change what these partial classes derive from, which is a larger step than a check on one property needs. The helper takes the type name from the object, so no setter has to repeat its class name.

The comments need attention as well. The ones on rptAsmntMain and rptAsmntPlan state that writes have no effect or are dropped, which becomes false as soon as a wrong name throws. I reword those two and document the exception on all five properties. The remarks about the folder on rptAsmntTraining, the spelling on rptAsmntSumry and the separate templates on rptAsmntMain_WWF remain true, so they stand.

A test should pin down, for each of the five classes, that the getter returns its literal before and after a refused assignment, and that the class's own name, the same name in another case, null and an empty string are all accepted. It should also check that a sibling's file name gives an ArgumentException whose message contains both file names, and that a full path ending in the right file gives the message about the folder. A path ending in a sibling's name, such as "~/pem/Reports/rptAsmntTraining.rpt" on rptAsmntPlan, belongs to the first message, and one case should hold that down too.

@@ -170,6 +170,43 @@
 }
 namespace TORSADEX.HR.HRIS.UX.pem.Reports
 {
+    /// <summary>
+    /// Checks the names assigned to the assessment reports. Each report keeps its own template name
+    /// whatever is assigned, and the names are easily confused (rptAsmntMain.rpt and
+    /// rptAsmntMain_WWF.rpt), so a wrong name is refused here instead of being dropped.
+    /// </summary>
+    internal static class AsmntReportName
+    {
+        /// <summary>
+        /// Accepts the report's own file name in any case, and null or empty, which name no template.
+        /// Anything else throws an ArgumentException that says what to do instead.
+        /// </summary>
+        internal static void Check(global::CrystalDecisions.CrystalReports.Engine.ReportClass report, string value)
+        {
+            string ownName = report.ResourceName;
+            if (string.IsNullOrEmpty(value)
+                || string.Equals(value, ownName, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Cut by hand: Path.GetFileName may throw its own exception on illegal characters.
+            string fileName = value.Substring(value.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            string format;
+            if (string.Equals(fileName, ownName, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                format = "{0} keeps the bare file name '{1}' and cannot take the path '{2}'. "
+                    + "Put the folder in front of ResourceName when the report is loaded.";
+            }
+            else
+            {
+                format = "{0} always names the template '{1}' and cannot be pointed at '{2}'. "
+                    + "Use the report class that belongs to that template.";
+            }
+            throw new global::System.ArgumentException(
+                string.Format(format, report.GetType().Name, ownName, value), "value");
+        }
+    }
     public partial class rptAppGanttChart : global::CrystalDecisions.CrystalReports.Engine.ReportClass
     {
         /// <summary>
@@ -187,16 +224,30 @@
     public partial class rptAsmntMain : global::CrystalDecisions.CrystalReports.Engine.ReportClass
     {
         /// <summary>
-        /// A constant bare name; writes to ResourceName have no effect.
-        /// </summary>
-        public override string ResourceName { get { return "rptAsmntMain.rpt"; } set { } }
+        /// A constant bare name; it never changes, and assigning a different one throws.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentException">
+        /// The assigned value is not empty and is not this report's own file name.
+        /// </exception>
+        public override string ResourceName
+        {
+            get { return "rptAsmntMain.rpt"; }
+            set { AsmntReportName.Check(this, value); }
+        }
     }
     public partial class rptAsmntTraining : global::CrystalDecisions.CrystalReports.Engine.ReportClass
     {
         /// <summary>
         /// A constant file name; the folder has to be prefixed by whoever loads it.
         /// </summary>
-        public override string ResourceName { get { return "rptAsmntTraining.rpt"; } set { } }
+        /// <exception cref="global::System.ArgumentException">
+        /// The assigned value is not empty and is not this report's own file name.
+        /// </exception>
+        public override string ResourceName
+        {
+            get { return "rptAsmntTraining.rpt"; }
+            set { AsmntReportName.Check(this, value); }
+        }
     }
     public partial class rptDeptComparison : global::CrystalDecisions.CrystalReports.Engine.ReportClass
     {
@@ -253,14 +304,28 @@
         /// This spelling differs from rptAsmntSummary-style names, and the file must match it
         /// exactly as written here.
         /// </summary>
-        public override string ResourceName { get { return "rptAsmntSumry.rpt"; } set { } }
+        /// <exception cref="global::System.ArgumentException">
+        /// The assigned value is not empty and is not this report's own file name.
+        /// </exception>
+        public override string ResourceName
+        {
+            get { return "rptAsmntSumry.rpt"; }
+            set { AsmntReportName.Check(this, value); }
+        }
     }
     public partial class rptAsmntPlan : global::CrystalDecisions.CrystalReports.Engine.ReportClass
     {
         /// <summary>
-        /// A constant bare name; writes to ResourceName are dropped.
-        /// </summary>
-        public override string ResourceName { get { return "rptAsmntPlan.rpt"; } set { } }
+        /// A constant bare name; it never changes, and assigning a different one throws.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentException">
+        /// The assigned value is not empty and is not this report's own file name.
+        /// </exception>
+        public override string ResourceName
+        {
+            get { return "rptAsmntPlan.rpt"; }
+            set { AsmntReportName.Check(this, value); }
+        }
     }
     public partial class rptAsmntMain_WWF : global::CrystalDecisions.CrystalReports.Engine.ReportClass
     {
@@ -268,7 +333,14 @@
         /// A constant file name that is distinct from rptAsmntMain.rpt, so the two templates load
         /// separately.
         /// </summary>
-        public override string ResourceName { get { return "rptAsmntMain_WWF.rpt"; } set { } }
+        /// <exception cref="global::System.ArgumentException">
+        /// The assigned value is not empty and is not this report's own file name.
+        /// </exception>
+        public override string ResourceName
+        {
+            get { return "rptAsmntMain_WWF.rpt"; }
+            set { AsmntReportName.Check(this, value); }
+        }
     }
     public partial class rptEmployeeProfile : global::CrystalDecisions.CrystalReports.Engine.ReportClass
     {
